The step menu tooltips come out wrong when one of their parts is missing. An item with an empty help description shows its header followed by a stray colon and an empty line. An item with an empty header shows a tooltip that starts with the colon. With neither part, an empty text is handed over as the tooltip. And when the header is switched off, a header that is null or unset still suppresses the help description. Tooltips should contain only the parts that exist, with the colon only between both, and no tooltip when nothing remains. Complete tooltips must stay as they are.

The tooltip consists of two optional parts, the header and the translated help description, joined by a colon and a line break. The present code decides whether to write the separator from the wrong facts. It looks at addBraces, which says whether the header is wanted, and at whether the description is non-null. Neither says whether there is actually text on both sides of the colon.

The clearest symptom is an inconsistency between two tests on the same string. The outer condition uses IsNullOrEmpty on tooltipHelpDescription, so an empty translation counts as no description. A few lines further on, the inner condition only compares against null, so the same empty translation counts as one. With addBraces true the outer condition passes anyway, and the inner branch then writes a separator with nothing behind it.

Take the two values "Home" and "Home", where the translation for IDS_Home_HelpToolTip is an empty string. Under the present lines the header is appended, then AppendLine writes the colon and a line break, then the empty description follows. The result is "Home:" plus an empty second line. Under the new lines hasHelpDescription is false, the whole separator branch is skipped, and the result is just "Home". If the translation comes back as null, both versions give "Home".

The mirror case is an empty header. With "" as the header and "Opens the start page" as the description, the present lines give a text whose first line is a lone colon. The same happens with a header that is not a string, because the as cast turns it into null and appending null writes nothing. With hasHeader false, the new lines return only the description. I leave the as cast alone; turning arbitrary header objects into text would be a different decision.

When both parts are empty and addBraces is true, the present code still enters the outer block and returns an empty string if the description is null, or a bare colon if it is empty. An empty string is still a tooltip value, and WPF may well open an empty box for it. The new outer condition needs at least one existing part, so tooltipHelpText is not assigned in that case and DependencyProperty.UnsetValue is the answer, the same one this method already gives for missing input.

The fourth problem sits earlier, in the input checks. The first check rejects the call when values[0] or values[1] is null or unset, before it is known which form of input is used. In the form with three values, values[1] is the header and values[0] says whether it is wanted. For false, null and "Home", the present lines return UnsetValue although the header would never have been written. The help description is lost because of a value that plays no role.

So the check has to follow the meaning of each position. The first value is needed in both forms, as flag or as header, and stays checked up front. With three values, the forward header is checked next, then the flag is read, and a missing header only ends the conversion if addBraces is true. In the other branch values[1] is the forward header and is needed to form the resource key, so it gets its own check there. For false, null and "Home" the new lines now go on to the translation and return the description, if there is one.

I considered treating a null or unset header as an empty one everywhere, so that the description would appear alone even when the header is wanted. I decide against it. An unset value usually means that a binding has not delivered yet, and returning UnsetValue at that point is what the code does today. Showing half a tooltip in that phase would be a new behaviour with no need behind it. An empty string is different: it is a delivered value that says there is no header text.

Another option would be to change only the inner null comparison to IsNullOrEmpty. That cures the trailing colon but leaves the leading colon and the empty tooltip, because both come from addBraces standing in for the existence of a header. Two named booleans, computed once and used in all four decisions, keep the conditions from drifting apart again. The null-or-unset test now occurs at four points, so a small private helper carries it.

There is one side effect in the order of checks. The flag is now cast to bool before the header is examined, so a first value that is not a bool fails with an InvalidCastException even while the header is missing, where it was previously masked by the early return. As soon as the header arrives, the present code fails on such a value too, so no correct binding is affected. It is still worth checking that the XAML bindings with three values deliver a real bool first.

Complete input gives the same text as before. "Home" with "Opens the start page" yields "Home:", a line break and the description in both versions, since both booleans are true and the appended pieces and their order do not change. With the flag false and a description present, only the description is returned, also as before. With the flag false and no description, the result remains UnsetValue.

Tests should pin down the combinations of header and description, each present or empty, with the header wanted and not wanted, and compare the exact string including the line break. Added to that are a null and an unset header with the flag true, which must give UnsetValue, and with the flag false, which must give the description. The translation comes from a static call, so such tests probably need known resource entries, one of them empty. The documentation of Convert should also state both input forms, because the meaning of each position is what the old check overlooked.

@@ -28,9 +28,14 @@
 		/// Implemented interface methods of IMultiValueResolver
 		/// 
 		/// Is used to combine the header and the translated help description
-		/// into one tooltip text.
+		/// into one tooltip text. The separator is only set between two existing
+		/// parts. Without any existing part no tooltip text is returned.
 		/// </summary>
-		/// <param name="values"></param>
+		/// <param name="values">
+		/// Either the header and the forward header, or three values: the flag
+		/// whether the header is added, the header and the forward header.
+		/// The header may be missing when it is not added.
+		/// </param>
 		/// <param name="targetType"></param>
 		/// <param name="parameter"></param>
 		/// <param name="culture"></param>
@@ -41,10 +46,8 @@
 
 			if (values.Count() >= 2)
 			{
-				if (
-					values[0] == null || values[0] == DependencyProperty.UnsetValue ||
-					values[1] == null || values[1] == DependencyProperty.UnsetValue
-					)
+				// The first value is needed in both forms, the others are checked by their meaning
+				if (IsValueMissing(values[0]))
 				{
 					return DependencyProperty.UnsetValue;
 				}
@@ -55,17 +58,29 @@
 				string currentForwardHeaderString;
 				if (values.Count() == 3)
 				{
-					if (values[2] == null || values[2] == DependencyProperty.UnsetValue)
+					if (IsValueMissing(values[2]))
 					{
 						return DependencyProperty.UnsetValue;
 					}
 
 					addBraces = (bool)values[0];
+
+					// A missing header only matters when it is added to the tooltip text
+					if (addBraces && IsValueMissing(values[1]))
+					{
+						return DependencyProperty.UnsetValue;
+					}
+
 					currentHeaderString = values[1] as string;
 					currentForwardHeaderString = values[2].ToString();
 				}
 				else
 				{
+					if (IsValueMissing(values[1]))
+					{
+						return DependencyProperty.UnsetValue;
+					}
+
 					currentHeaderString = values[0] as string;
 					currentForwardHeaderString = values[1].ToString();
 				}
@@ -73,19 +88,24 @@
 				string tooltipHelpDescription = SiCLanguageManager.TranslateString(
 									string.Format("IDS_{0}_HelpToolTip", currentForwardHeaderString), null);
 
-				// Show the tooltip text when a help description is available or the header is added
-				if (!tooltipHelpDescription.IsNullOrEmpty() || addBraces)
+				// The header only counts when it is added and contains text
+				bool hasHeader = addBraces && !currentHeaderString.IsNullOrEmpty();
+				bool hasHelpDescription = !tooltipHelpDescription.IsNullOrEmpty();
+
+				// Show the tooltip text when at least one of both parts is available
+				if (hasHeader || hasHelpDescription)
 				{
 					StringBuilder tooltipTextSB = new StringBuilder();
 
-					if (addBraces)
+					if (hasHeader)
 					{
 						tooltipTextSB.Append(currentHeaderString);
 					}
 
-					if (tooltipHelpDescription != null)
+					if (hasHelpDescription)
 					{
-						if (addBraces)
+						// The separator only belongs between two existing parts
+						if (hasHeader)
 						{
 							tooltipTextSB.AppendLine($":");
 						}
@@ -97,6 +117,16 @@
 			}
 
 			return tooltipHelpText;
+		}
+
+		/// <summary>
+		/// Checks whether a bound value is not available (null or not set).
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsValueMissing(object value)
+		{
+			return value == null || value == DependencyProperty.UnsetValue;
 		}
 
 		/// <summary>
